The street browse dialog has a search label, but nothing can be searched: the only way to reach a row is to scroll, which is slow on a long list. Typing should move to the row containing the typed words in its visible columns, with the text on the label and a clear sign when nothing matches. Arabic and Persian letter or digit forms should match each other. While a search is active, Backspace shortens it, Escape ends it, F3 and Shift+F3 step through matches, Home and End go to the first and last match, and Enter ticks the matching row. The grid should have focus on opening and after a tick, and each tick should end the search. Ticks on other rows must survive.

The dialog exists to let someone tick rows and return them, yet finding a row is left to the eye and the scroll bar. `lblSearch` is on the form, and `DoSearch`, `DoHome`, `DoEnd` and `DoEnter` are declared, but all four bodies are empty. The grid's setup next to `RowHeadersVisible` attaches no key handler either. So the form has a place for a search and names for its steps, with nothing behind them.

The first decision is whether a search hides rows or moves to them. Hiding would mean changing the filter on the bound list. The Ok branch collects its result through `dataGridView1.GetSelectedRows` with a test on `CheckState`, and I would have to know whether that call still considers rows filtered out of the view. If it doesn't, a row ticked before a search could silently drop out of the result. Moving the current cell leaves the bound rows and their ticks alone, so I choose that.

The second decision is what to search. The row type has named properties, but matching on them needs a hand-kept list that drifts from the columns. I read each visible cell's `FormattedValue` instead, so the search covers exactly what the user sees. A cell whose formatted value is not a string, such as an image or a check box, counts as empty text and never matches.

The text is split on spaces, and every word has to occur in some visible cell of the row, not necessarily the same one. That lets a user combine part of a region name with part of a street name. The current cell goes to the cell holding the first word, and the comparison ignores case.

The column headings are Persian, so letter forms matter. Depending on the keyboard, kaf arrives as U+0643 or U+06A9 and yeh as U+064A, U+0649 or U+06CC; they look much the same but compare as different characters. Digits have the same problem with two extra ranges. I fold both the typed text and the cell text to one form before comparing, and treat the zero-width non-joiner as a space. The label still shows what was actually typed.

Take three rows whose code cells read "10", "11" and "۱۲", with the first row current. Today typing 1 then 2 reaches no search code, because `DoSearch` does nothing. With the new code, "1" matches the current row, so the selection stays there. "12" fails on rows 0 and 1, and the third cell folds to "12", so row 2 becomes current. Similarly, a name stored with U+0643 is found when the user types it with U+06A9.

The search starts from the current row and includes it. That keeps the selection steady while the text grows, and also when Backspace shortens it, since a row matching the longer text also matches the shorter one. F3 starts one row further on, and Shift+F3 one row back. The walk wraps: with three rows and a start of -1, the index works out to 2, so stepping back from the first row continues at the last. With no rows the loop never runs, so the modulo by zero is never reached.

When nothing matches, the selection stays put and the label turns `LightSalmon`. The label's own text and colour are stored during Load and put back when the search ends, so the designer's settings are not repeated in the search code. I call `Refresh` on the label after changing it, because I am only inferring that its `BackgroundColor` setter repaints by itself.

Keys need care because the grid already gives meanings to Home, End, Enter and others. The key handler returns at once when the search text is empty or when Ctrl or Alt is down, so those keys behave as they do now outside a search. `KeyPress` skips control characters, and it skips a leading space, so a search never consists of blanks alone. Because the text always begins with something searchable, Backspace can't leave only spaces behind.

Enter should do what the bubble bar's final branch does: return the form and the grid to `Browse`, then toggle the current row. Copying those lines would let the two paths drift, so I move them into `DoEnter` and let the branch call it. During a search, Enter only acts when the current row itself matches. Otherwise someone who typed a name that doesn't exist would tick whatever row happened to be current.

A tick also ends the search. The natural rhythm is to type, tick, and type the next name; if the old text stayed, the next letters would be appended to it. `DoSelectRow` is the right place for this because both the button and Enter go through it. It also hands focus back to the grid, since a click on the bar may take it away. The comment there says a missing current row changes nothing, and that now has to speak of ticks only.

Focus matters on opening too. The handlers sit on the grid, so typing only works once the grid has focus, and I set that in Shown right after `fetch(true)`. I prefer this to turning on key preview for the form, because the base form probably has key handling of its own and I would rather not step in front of it.

Some points still have to be checked by running the dialog. The cells should be read-only, because an editable cell would take the typed characters into its editor. If the form has a cancel button, Escape will probably press it before the grid sees the key. The grid class may also handle some of these keys itself, and the label has to be visible at run time for the feedback to help.

Tests should pin down the matching first: both kaf forms, all three digit ranges, two words found in different cells, and a word in a hidden column that must not match. Next comes movement, with wrapping in both directions, an empty grid, and a failed search that leaves the current row alone. Last is ticking: tick one row, search for another and press Enter, and Ok should return both. Enter during a failed search should change no tick.

@@ -2,10 +2,11 @@
  * Shows clsViewVisitorStreet rows in a grid, lets the user tick rows, and hands the ticked ones
  * back to the caller through ListViewVisitorStreetSelected. The constructor stores the mode, the
  * user and two ID lists. Load adds the grid columns and Shown then loads and binds the data, so
- * the columns exist before the rows arrive. Bubble-bar clicks drive everything else: Ok closes
+ * the columns exist before the rows arrive. Bubble-bar clicks drive the selection: Ok closes
  * with OK only when at least one row is ticked, RectangularSelection switches the form and the
  * grid to FastSelect, and a button matching no test returns both to Browse and toggles the current
- * row's tick.
+ * row's tick. Typing in the grid searches the visible columns and moves the current row to a
+ * match; no row is hidden, so ticks made earlier stay in place. lblSearch shows the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,8 @@
             resources.ApplyResources(this.dataGridView1, "dataGridView1");
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.RowHeadersVisible = false;
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
+            this.dataGridView1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dataGridView1_KeyPress);
             // 
             // BrowseLevelAfloatRelation
             // 
@@ -142,6 +145,17 @@
             ColPro__CodeConcatVisitor,ColPro__CodeConcatStreet,ColPro__NameStreet;
 
         /// <summary>
+        /// The search as typed; empty while no search is active.
+        /// </summary>
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// Text and colour lblSearch had at Load, put back when a search ends.
+        /// </summary>
+        private string searchPrompt = string.Empty;
+        private Color searchColor;
+
+        /// <summary>
         /// InitializeComponent runs first so the controls exist before any later step; ESetrr is
         /// set before DefineKey, while CurrentUsers is set after it.
         /// </summary>
@@ -160,6 +174,8 @@
         private void BrowseGroup_Load(object sender, EventArgs e)
         {
             SetGrid();
+            searchPrompt = lblSearch.Text;
+            searchColor = lblSearch.BackgroundColor;
         }
 
         /// <summary>
@@ -169,6 +185,8 @@
         private void BrowseGroup_Shown(object sender, EventArgs e)
         {
             fetch(true);
+            // The search keys are handled by the grid, so it needs the focus from the start.
+            dataGridView1.Focus();
         }
 
 
@@ -246,12 +264,7 @@
             }
             else
             {
-                // Both the form and the grid drop back to Browse before the current row is
-                // toggled.
-                ESetrr = EnSetrr.Browse;
-                dataGridView1.ESetrr = EnSetrr.Browse;
-
-                DoSelectRow();
+                DoEnter();
             }
         }
       
@@ -311,14 +324,20 @@
 
         #region Selection
 
+        /// <summary>
+        /// Moves to the first row that matches the active search.
+        /// </summary>
         private void DoHome()
         {
-
-        }
-
+            MoveToMatch(0, 1);
+        }
+
+        /// <summary>
+        /// Moves to the last row that matches the active search.
+        /// </summary>
         private void DoEnd()
         {
-
+            MoveToMatch(dataGridView1.Rows.Count - 1, -1);
         }
 
         /// <summary>
@@ -337,22 +356,171 @@
 
         }
 
+        /// <summary>
+        /// Looks from the current row onwards, that row included, so the selection stays where it is
+        /// as long as it still matches. Without a match only the label's colour changes.
+        /// </summary>
         private void DoSearch()
         {
-
+            if (searchText.Length == 0)
+            {
+                ClearSearch();
+                return;
+            }
+            bool found = MoveToMatch(dataGridView1.CurrentRow == null ? 0 : dataGridView1.CurrentRow.Index, 1);
+            lblSearch.Text = searchText;
+            lblSearch.BackgroundColor = found ? searchColor : Color.LightSalmon;
+            lblSearch.Refresh();
+        }
+
+        private void ClearSearch()
+        {
+            searchText = string.Empty;
+            lblSearch.Text = searchPrompt;
+            lblSearch.BackgroundColor = searchColor;
+            lblSearch.Refresh();
+        }
+
+        /// <summary>
+        /// Adds the typed character to the search. Control characters are left to the grid, and so
+        /// is a leading blank, which means a search always starts with something to look for.
+        /// </summary>
+        private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || NormalizeText(searchText + e.KeyChar).Trim().Length == 0)
+                return;
+            searchText += e.KeyChar;
+            DoSearch();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the search keys only while a search is active; otherwise every key keeps the
+        /// meaning the grid gives it.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (searchText.Length == 0 || e.Control || e.Alt)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                    searchText = searchText.Substring(0, searchText.Length - 1);
+                    DoSearch();
+                    break;
+                case Keys.Escape:
+                    ClearSearch();
+                    break;
+                case Keys.F3:
+                    int step = e.Shift ? -1 : 1;
+                    MoveToMatch((dataGridView1.CurrentRow == null ? 0 : dataGridView1.CurrentRow.Index) + step, step);
+                    break;
+                case Keys.Home:
+                    DoHome();
+                    break;
+                case Keys.End:
+                    DoEnd();
+                    break;
+                case Keys.Enter:
+                    // A failed search leaves an unrelated row current; that one must not be ticked.
+                    if (FindMatch(dataGridView1.CurrentRow, GetSearchWords()) != null)
+                        DoEnter();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Visits every row once, beginning at start and wrapping at either end, and makes the first
+        /// match current. Returns false and moves nothing when no row matches.
+        /// </summary>
+        private bool MoveToMatch(int start, int step)
+        {
+            string[] words = GetSearchWords();
+            int count = dataGridView1.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = ((start + i * step) % count + count) % count;
+                DataGridViewCell cell = FindMatch(dataGridView1.Rows[index], words);
+                if (cell != null)
+                {
+                    dataGridView1.CurrentCell = cell;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A row matches when each word occurs in one of its visible cells. Returns the cell that
+        /// holds the first word, or null when the row does not match.
+        /// </summary>
+        private DataGridViewCell FindMatch(DataGridViewRow row, string[] words)
+        {
+            if (row == null)
+                return null;
+
+            DataGridViewCell first = null;
+            foreach (string word in words)
+            {
+                DataGridViewCell found = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(p => p.Visible
+                    && NormalizeText(p.FormattedValue as string).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (found == null)
+                    return null;
+                first = first ?? found;
+            }
+            return first;
+        }
+
+        private string[] GetSearchWords()
+        {
+            return NormalizeText(searchText).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Folds the Arabic forms of yeh and kaf to the Persian ones and both sets of eastern digits
+        /// to 0-9, and turns the zero-width non-joiner into a space.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c == '\u064A' || c == '\u0649')
+                    chars[i] = '\u06CC';
+                else if (c == '\u0643')
+                    chars[i] = '\u06A9';
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                else if (c == '\u200C')
+                    chars[i] = ' ';
+            }
+            return new string(chars);
         }
 
         /// <summary>
         /// Only Checked turns into Unchecked; any other state, Indeterminate included, becomes
-        /// Checked. A missing current row or an item of another type changes nothing, and Refresh
-        /// repaints so the new state shows at once.
+        /// Checked. A missing current row or an item of another type changes no tick, and Refresh
+        /// repaints so the new state shows at once. The search ends here and the grid takes the
+        /// focus, so the next typed character starts a new search.
         /// </summary>
         private void DoSelectRow()
         {
             var row = dataGridView1.CurrentRow == null ? null : dataGridView1.CurrentRow.DataBoundItem as clsViewVisitorStreet;
             if (row != null)
                 row.CheckState = row.CheckState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+            ClearSearch();
             dataGridView1.Refresh();
+            dataGridView1.Focus();
         }
 
         private void DoPrintWithPreview()
@@ -399,8 +567,17 @@
 
         #region DefineEnter
        
+        /// <summary>
+        /// Shared by the bubble bar and the Enter key during a search.
+        /// </summary>
         private void DoEnter()
         {
+            // Both the form and the grid drop back to Browse before the current row is
+            // toggled.
+            ESetrr = EnSetrr.Browse;
+            dataGridView1.ESetrr = EnSetrr.Browse;
+
+            DoSelectRow();
             
         }
         #endregion
